Copying properties between two objects breaks when the target type has an indexer, or when the source's same-named property is an indexer or cannot be read. Such members hold no copyable value. They should be skipped so that all ordinary properties still get copied.

PropertywiseCopy picks target properties by asking only whether they can be read and written. An indexer with both accessors passes that test, because reflection reports it as a property, usually named Item. The loops that do the copying probably read and write each property without index arguments, and reflection answers that for an indexer with a TargetParameterCountException. If so, one indexer aborts the whole call, possibly after some properties are already written. The lookup by name for unrelated types has a similar gap: it checks that a source property exists and that its type fits, but never that it has a getter or takes no arguments.

Take a target with an int Width and a string indexer over int, both readable and writable. Today the filter yields Width and Item; with an extra condition on GetIndexParameters it yields Width alone. Now take a source whose string Title has only a setter and an unrelated target with a normal string Title. Today the two are paired although there is nothing to read; once CanRead is required they are not, and the target keeps its Title.

I put the indexer condition in the shared target filter, since that sequence is built before the types are compared and so serves both the same-or-derived case and the unrelated one. Catching exceptions around each copy would be the alternative, but it would also hide errors thrown by real setters. On the source side I ask GetProperty for a member with no parameters by passing Type.EmptyTypes. Checking the result afterwards would be too late for a source with two indexer overloads, because a lookup by name alone throws AmbiguousMatchException there when the target has a plain property called Item.

Properties without index parameters and with a readable source are selected as before, and the type check still follows. The visible difference for callers is that these members are passed over silently, so the comment on the matching rule has to say so. Tests should cover an indexer on a shared type, a write-only source property, and a source with overloaded indexers against a plain Item, each time asserting that a neighbouring ordinary property is copied.

@@ -213,8 +213,11 @@
             Type sourceType = source.GetType();
             Type targetType = target.GetType();
 
+            // Indexers are left out: they take arguments, so they have no single value that could
+            // be copied.
             var targetProperties = targetType.GetProperties(bindingFlags)
-                .Where(property => property.CanRead && property.CanWrite);
+                .Where(property => property.CanRead && property.CanWrite)
+                .Where(property => property.GetIndexParameters().Length == 0);
 
 
             // When the source is the target type or derives from it, every target property also
@@ -229,12 +232,15 @@
             }
             else
             {
-                // Otherwise properties are matched by name and copied only when the source type is
-                // assignable to the target type; others are left untouched.
+                // Otherwise properties are matched by name and copied only when the source property
+                // is readable and its type is assignable to the target type; others are left
+                // untouched. The empty type list keeps source indexers out of the lookup, where
+                // overloaded ones would make the name ambiguous.
                 var match =
                     from targetProperty in targetProperties
-                    let sourceProperty = sourceType.GetProperty(targetProperty.Name, bindingFlags)
-                    where sourceProperty != null
+                    let sourceProperty = sourceType.GetProperty(
+                        targetProperty.Name, bindingFlags, null, null, Type.EmptyTypes, null)
+                    where sourceProperty != null && sourceProperty.CanRead
                     where targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType)
                     select new { Source = sourceProperty, Target = targetProperty };
 
